The rule "type NONE downloads nothing" is written twice: once where the sync form is opened, and again inside the windowless run. The windowless run also takes its own model argument, while the list builders it calls read the instance's model. Each decision about a sync run should live in one place, on one model.

The public `DoEvent` builds an empty download list itself when `dataSyncModel.Type` is `DataDownloadType.NONE`, and otherwise calls `GetDownLoadList()`. The private `DoEvent(DataSyncModel aSyncModel)` repeats the same rule with `aSyncModel.Type != DataDownloadType.NONE`. That private method also reads its connection strings and flags from the parameter. The helpers it relies on, `GetDownLoadList` and `CheckDownLoad`, read the `dataSyncModel` field instead. It only works because the one call site passes `dataSyncModel`. A second caller with another model would get tables and connection strings from two different models.

I want `GetDownLoadList` to be the single place that knows NONE means no tables. It returns an empty list for that type. The form call site then passes `GetDownLoadList()` directly, and the windowless run only needs to test `OnlyUpload`. The private method drops its parameter and reads `dataSyncModel` like everything else. Because a parameterless overload would clash with the public `DoEvent()`, I give it its own name, `SyncWithoutForm`.

I considered keeping the parameter and passing it on to the list builders. That would widen the inconsistency rather than remove it, since the model never changes after construction. I also considered leaving the NONE test at both call sites and only fixing the parameter. That keeps the duplicated rule that motivates the change.

Behaviour stays the same for both callers. `UploadAll` builds a model with type NONE and `OnlyUpload` true. Today the public method calls the private run, the download branch is skipped because `OnlyUpload` is true, and the three upload tables are sent. After the change the same happens through `SyncWithoutForm`. `SyncAll(false)` builds type Inc with `OnlyUpload` false. The form receives the full table list built by `GetDownLoadList` both before and after. A model with type NONE and `OnlyUpload` false gets an empty download list at the form in both versions.

One small difference remains. On the windowless path with type NONE and `OnlyUpload` false, a `DataDownloadBLL` would now be constructed before an empty loop. That combination never reaches the windowless run, because the public method only calls it when `OnlyUpload` is true. The upload list is now built before the download list in the form's arguments. Both builders are pure, so the order does not matter.

A test should pin down that `GetDownLoadList` is empty for NONE and unchanged for All and Inc.

@@ -113,14 +113,13 @@
             if (dataSyncModel.OnlyUpload)
             {
                 // This path always returns true, because the method below only logs its errors.
-                DoEvent(dataSyncModel);
+                SyncWithoutForm();
                 return true;
             }
-            // Type NONE still opens the form, but only for uploads.
-            List<DataDownloadParm> tDownloadList = dataSyncModel.Type == DataDownloadType.NONE ? new List<DataDownloadParm>() : GetDownLoadList();
+            // Type NONE still opens the form, but only for uploads; its download list is empty.
             // The using block disposes the form once the modal dialog closes.
             using (FormDataSync tForm = new FormDataSync(dataSyncModel.ItemConnectStr, dataSyncModel.SaleConnectStr,
-                dataSyncModel.Type, GetUploadList(), tDownloadList, dataSyncModel))
+                dataSyncModel.Type, GetUploadList(), GetDownLoadList(), dataSyncModel))
             {
                 tForm.ShowDialog();
                 // The run counts as finished only when the form closes with OK.
@@ -131,15 +130,15 @@
         /// <summary>
         /// 不显示界面执行一次同步（下载后上传），出错只记日志
         /// </summary>
-        private void DoEvent(DataSyncModel aSyncModel)
-        {
-            // Downloads run only when the model is not upload-only and a download type is set;
-            // uploads below always run.
-            if (!aSyncModel.OnlyUpload && aSyncModel.Type != DataDownloadType.NONE)
+        private void SyncWithoutForm()
+        {
+            // Downloads run only when the model is not upload-only; GetDownLoadList gives no
+            // tables for type NONE. Uploads below always run.
+            if (!dataSyncModel.OnlyUpload)
             {
                 // One instance serves every table; each Initial call resets its breakpoint table
                 // field.
-                DataDownloadBLL tDownloadBLL = new DataDownloadBLL(aSyncModel.ItemConnectStr);
+                DataDownloadBLL tDownloadBLL = new DataDownloadBLL(dataSyncModel.ItemConnectStr);
                 foreach (DataDownloadParm tParm in GetDownLoadList())
                 {
                     // The try sits inside the loop, so one failing table is logged and the rest
@@ -158,7 +157,7 @@
                 }
             }
             // Uploads read from the sale database, not the item database used for downloads.
-            DataUploadBLL tUploadBLL = new DataUploadBLL(aSyncModel.SaleConnectStr);
+            DataUploadBLL tUploadBLL = new DataUploadBLL(dataSyncModel.SaleConnectStr);
             foreach (DataUploadParm tParm in GetUploadList())
             {
                 try
@@ -179,6 +178,11 @@
         /// </summary>
         private List<DataDownloadParm> GetDownLoadList()
         {
+            if (dataSyncModel.Type == DataDownloadType.NONE)
+            {
+                // Type NONE downloads nothing, on the form and on the windowless path alike.
+                return new List<DataDownloadParm>();
+            }
             // Each row gives the table name, the name shown to the user and the break column.
             // Tables with null in the third slot have no change point and are always reloaded in
             // full.
